The bottom menu repeats the facts about each button in several places. The guide word, the button, its name and its tab number are spelled out separately for guide positions, guide clicks and real clicks, and the highlight for each window number sits in yet another list. Adding or renumbering a button means keeping all of these in step by hand, and a missed spot fails silently. Describe each button once and have all four behaviours follow that description. Nothing visible should change: same guide words, names, tab numbers, highlights and click order, and the shop's special guide click stays.

The menu has six buttons, and what it knows about them is spread over four methods. getGuidePos maps a guide word to a button position, GuideClick maps the same word to a button, a name and a tab number, addEventListener writes the button, name and number again for real clicks, and on_HxGameMenuFlash maps a window number to a highlight object. Nothing ties these lists together except that somebody typed the same values each time.

The weakness is how a slip shows up. If a new button gets a listener but no branch in getGuidePos, a guide request for it falls through the chain and nothing is posted. If its tab number differs between GuideClick and addEventListener, the guided click and the real one carry different data. Both compile, and neither raises an error at the point of the mistake.

The tab numbers also matter outside this class. M_Adventure sets M_GameMenu.currentTab to 3, M_Shop to 4, M_PeoplePropertyContainer to 1, and the two gang screens to 5. The menu's own numbers therefore have to stay exactly as they are, and having one place to read them makes that agreement easier to check than two scattered copies do.

So I want one table with a row per button: guide word, name, tab number, and the way to reach the button and its highlight. The four methods then look things up or walk the rows. I keep the rows in the order in which addEventListener binds today, MainPage, PeopleProoerty, Duplicate, Adventure, Shop, Gang, so the listeners are attached in the same sequence.

The main design question is how a row refers to the button. The direct approach is to store the button objects in the rows, but then the table can only be built once Viewer exists. C_GameMenu assigns Viewer from outside, so I would need lazy construction and would have to think about a guide notification arriving before that assignment. An unknown guide word does nothing today, and it should not start touching the view merely because a table wants building.

Instead each row holds small delegates that receive the viewer when they are called. The table becomes static data that never touches a view, and a member is read only at the moment it is needed, as in the present branches. It also means menu instances can share the rows safely, since nothing belonging to one instance is stored in them.

Three of those delegates concern the button itself: one gives its transform, one builds the MVCPassObject, and one attaches a listener. I could fold them into one that returns the button, but that would tie the table to a concrete button type that these methods never name today. Keeping the expressions as they are written now, only moved, is the more cautious choice, and the cost is two extra short lines per row.

The pass object is built afresh on each call rather than kept in the row. The present code creates a new one for every guided click and one per listener, and a handler may be overridden since on_menu_click is probably a method others can extend. Sharing a single instance would gain nothing and could let one receiver affect another.

The shop is the exception that must survive. In GuideClick it builds its own event with "UIToy" as EventFrom and skips the currentTab check, whereas a real click on the shop button goes to on_menu_click with tab 4. I leave that branch where it is and test for it first; every other word goes through the lookup. The shop still needs a row with its guide word, because getGuidePos treats it like any other button.

The highlight lookup has one trap. MainPage and Duplicate have no highlight, so their window number is left at its default of 0. If I compared numbers alone, a flash for WinId 0 would match the MainPage row and then fail on a missing delegate, while the present switch ignores it. Checking that the row has a highlight before comparing the number keeps 0 harmless, and I state that in a comment because it is easy to simplify away.

Take a guide click with type 1 and param "advanture". Today the fifth test in the chain matches, and on_menu_click receives an object built from AdventureBtn, "Adventure" and 3. With the table, the word is not "shop", the lookup finds the Adventure row, and its delegate builds the same three values from the current Viewer. With a param of "bag", today's chain ends without doing anything; the lookup returns null and nothing is called either.

For the highlights, WinId 82 with Flash true reaches AdventureEffect.SetActive(true) today. In the new loop the first two rows that have a highlight to compare are PeopleProoerty with 2 and Adventure with 82, so the second one matches, AdventureEffect is switched on and the loop stops. WinId 50 passes every row and leaves all the effects alone, just as it passes every case of the switch now.

A test should pin the mapping rather than the structure. For each of the six guide words it should check the position that is posted, and for the five other than "shop" the name and tab handed to on_menu_click; for "shop" it should check that the event carries "UIToy" even when currentTab is 4. Window numbers 2, 11, 19 and 82 should each toggle exactly one effect, and 0 should toggle none. One more check should confirm that each button ends up with a single listener.

I deliberately stop short of moving what each selection opens into the table. The name still picks a branch in on_menu_click, and some of those branches probably do more than fill in fields, so squeezing them into rows would blur the table. A new button will still need its destination decided there, but its identity, guide word, tab and highlight will be stated once. The two comments that speak of branches and of binding need rewording so they describe the table.

@@ -4,7 +4,8 @@
  * on_menu_click, which posts a "main_on_event" record naming the screen to show. Other
  * notifications come back in to report button positions to the guide, refresh the experience bar,
  * and turn button highlight effects on or off. The static currentTab is shared with other screens
- * so a second click on the open tab can be ignored.
+ * so a second click on the open tab can be ignored. What identifies each button (guide word, name,
+ * tab index, highlight effect) is written once, in MenuEntries.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -27,6 +28,88 @@
     public bool GangEffectType;
 
     /// <summary>
+    /// Describes one bottom button. View members are reached through delegates that take the viewer
+    /// when called, because Viewer is assigned from outside and the table must not depend on it.
+    /// </summary>
+    class MenuEntry
+    {
+        /// <summary>The "param" value that guide notifications use for this button.</summary>
+        public string GuideKey;
+
+        /// <summary>Passed as MVCPassObject.name.</summary>
+        public string Name;
+
+        /// <summary>Passed as MVCPassObject.data and compared with currentTab.</summary>
+        public int Tab;
+
+        public Func<V_GameMenu, UnityEngine.Transform> Anchor;
+
+        public Func<V_GameMenu, MenuEntry, MVCPassObject> Pass;
+
+        public Action<V_GameMenu, EventDelegate> Listen;
+
+        /// <summary>Only meaningful when Effect is set.</summary>
+        public int FlashWinId;
+
+        /// <summary>Null for a button that has no highlight effect.</summary>
+        public Func<V_GameMenu, UnityEngine.GameObject> Effect;
+    }
+
+    /// <summary>
+    /// One entry per button, in the order the listeners are added. Other screens write the same tab
+    /// indexes to currentTab, so the Tab values must not be renumbered here alone.
+    /// </summary>
+    static readonly MenuEntry[] MenuEntries = new MenuEntry[]
+    {
+        new MenuEntry
+        {
+            GuideKey = "mainpage", Name = "MainPage", Tab = 0,
+            Anchor = v => v.MainPageBtn.transform,
+            Pass = (v, m) => new MVCPassObject(v.MainPageBtn, m.Name, m.Tab),
+            Listen = (v, d) => v.MainPageBtn.onClick.Add(d)
+        },
+        new MenuEntry
+        {
+            GuideKey = "people", Name = "PeopleProoerty", Tab = 1,
+            Anchor = v => v.PeopleProoertyBtn.transform,
+            Pass = (v, m) => new MVCPassObject(v.PeopleProoertyBtn, m.Name, m.Tab),
+            Listen = (v, d) => v.PeopleProoertyBtn.onClick.Add(d),
+            FlashWinId = 2, Effect = v => v.LineUpEffect
+        },
+        new MenuEntry
+        {
+            GuideKey = "fuben", Name = "Duplicate", Tab = 2,
+            Anchor = v => v.DuplicateBtn.transform,
+            Pass = (v, m) => new MVCPassObject(v.DuplicateBtn, m.Name, m.Tab),
+            Listen = (v, d) => v.DuplicateBtn.onClick.Add(d)
+        },
+        new MenuEntry
+        {
+            GuideKey = "advanture", Name = "Adventure", Tab = 3,
+            Anchor = v => v.AdventureBtn.transform,
+            Pass = (v, m) => new MVCPassObject(v.AdventureBtn, m.Name, m.Tab),
+            Listen = (v, d) => v.AdventureBtn.onClick.Add(d),
+            FlashWinId = 82, Effect = v => v.AdventureEffect
+        },
+        new MenuEntry
+        {
+            GuideKey = "shop", Name = "Shop", Tab = 4,
+            Anchor = v => v.ShopBtn.transform,
+            Pass = (v, m) => new MVCPassObject(v.ShopBtn, m.Name, m.Tab),
+            Listen = (v, d) => v.ShopBtn.onClick.Add(d),
+            FlashWinId = 19, Effect = v => v.ShopEffect
+        },
+        new MenuEntry
+        {
+            GuideKey = "gang", Name = "Gang", Tab = 5,
+            Anchor = v => v.GangBtn.transform,
+            Pass = (v, m) => new MVCPassObject(v.GangBtn, m.Name, m.Tab),
+            Listen = (v, d) => v.GangBtn.onClick.Add(d),
+            FlashWinId = 11, Effect = v => v.GangEffect
+        }
+    };
+
+    /// <summary>
     /// The guide and red-point observers are registered in Awake, before Start, so they are in
     /// place before other objects' Start methods post to them. Each notification name matches the
     /// method of the same name on this class.
@@ -51,7 +134,7 @@
 
     /// <summary>
     /// Answers a guide request with the world position of the named menu button, posted as
-    /// "setGuidePos". Only type 1 is handled, and a param that matches no branch posts nothing.
+    /// "setGuidePos". Only type 1 is handled, and a param that matches no entry posts nothing.
     /// </summary>
     void getGuidePos(Notification e)
     {
@@ -61,29 +144,10 @@
         if (1 == type)
         {
             var _param = (string) RuntimeServices.Coerce(Reflect.field(e.data, "param"), typeof(string));
-            if (_param == "fuben")
-            {
-                NotificationCenter.DefaultCenter().PostNotification(this, "setGuidePos", Viewer.DuplicateBtn.transform.position);
-            }
-            else if (_param == "mainpage")
-            {
-                NotificationCenter.DefaultCenter().PostNotification(this, "setGuidePos", Viewer.MainPageBtn.transform.position);
-            }
-            else if (_param == "people")
-            {
-                NotificationCenter.DefaultCenter().PostNotification(this, "setGuidePos", Viewer.PeopleProoertyBtn.transform.position);
-            }
-            else if (_param == "shop")
-            {
-                NotificationCenter.DefaultCenter().PostNotification(this, "setGuidePos", Viewer.ShopBtn.transform.position);
-            }
-            else if (_param == "advanture")
-            {
-                NotificationCenter.DefaultCenter().PostNotification(this, "setGuidePos", Viewer.AdventureBtn.transform.position);
-            }
-            else if (_param == "gang")
-            {
-                NotificationCenter.DefaultCenter().PostNotification(this, "setGuidePos", Viewer.GangBtn.transform.position);
+            var _entry = findByGuideKey(_param);
+            if (_entry != null)
+            {
+                NotificationCenter.DefaultCenter().PostNotification(this, "setGuidePos", _entry.Anchor(Viewer).position);
             }
         }
     }
@@ -98,19 +162,7 @@
         if (1 == type)
         {
             var _param = (string) RuntimeServices.Coerce(Reflect.field(e.data, "param"), typeof(string));
-            if (_param == "fuben")
-            {
-                this.on_menu_click(new MVCPassObject(Viewer.DuplicateBtn, "Duplicate", 2));
-            }
-            else if (_param == "mainpage")
-            {
-                this.on_menu_click(new MVCPassObject(Viewer.MainPageBtn, "MainPage", 0));
-            }
-            else if (_param == "people")
-            {
-                this.on_menu_click(new MVCPassObject(Viewer.PeopleProoertyBtn, "PeopleProoerty", 1));
-            }
-            else if (_param == "shop")
+            if (_param == "shop")
             {
                 // For "shop" the event is built here rather than through on_menu_click, so it
                 // carries "UIToy" as EventFrom and skips the currentTab check.
@@ -122,13 +174,13 @@
                 Reflect.setField(_pActiveData, "EventFrom", "UIToy");
                 NotificationCenter.DefaultCenter().PostNotification(this, "main_on_event", _pActiveData);
             }
-            else if (_param == "advanture")
-            {
-                this.on_menu_click(new MVCPassObject(Viewer.AdventureBtn, "Adventure", 3));
-            }
-            else if (_param == "gang")
-            {
-                this.on_menu_click(new MVCPassObject(Viewer.GangBtn, "Gang", 5));
+            else
+            {
+                var _entry = findByGuideKey(_param);
+                if (_entry != null)
+                {
+                    this.on_menu_click(_entry.Pass(Viewer, _entry));
+                }
             }
         }
     }
@@ -147,6 +199,21 @@
         {
             Viewer.GangEffect.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Returns the entry for a guide word, or null when the word names no button of this menu.
+    /// </summary>
+    static MenuEntry findByGuideKey(string _guideKey)
+    {
+        foreach (var _entry in MenuEntries)
+        {
+            if (_entry.GuideKey == _guideKey)
+            {
+                return _entry;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -164,20 +231,17 @@
     }
 
     /// <summary>
-    /// Each button is bound with its own MVCPassObject: name picks the branch in on_menu_click, and
-    /// data is the tab index (MainPage 0 through Gang 5).
+    /// Each button in MenuEntries is bound with its own MVCPassObject: name picks the branch in
+    /// on_menu_click, and data is the tab index (MainPage 0 through Gang 5).
     /// </summary>
     void addEventListener()
     {
         NotificationCenter.DefaultCenter().AddObserver(this, "On_HxExpInit");
         NotificationCenter.DefaultCenter().AddObserver(this, "on_HxGameMenuFlash");
-        Viewer.MainPageBtn.onClick.Add(new EventDelegate(this, "on_menu_click", new MVCPassObject(Viewer.MainPageBtn, "MainPage", 0)));
-        Viewer.PeopleProoertyBtn.onClick.Add(new EventDelegate(this, "on_menu_click",
-            new MVCPassObject(Viewer.PeopleProoertyBtn, "PeopleProoerty", 1)));
-        Viewer.DuplicateBtn.onClick.Add(new EventDelegate(this, "on_menu_click", new MVCPassObject(Viewer.DuplicateBtn, "Duplicate", 2)));
-        Viewer.AdventureBtn.onClick.Add(new EventDelegate(this, "on_menu_click", new MVCPassObject(Viewer.AdventureBtn, "Adventure", 3)));
-        Viewer.ShopBtn.onClick.Add(new EventDelegate(this, "on_menu_click", new MVCPassObject(Viewer.ShopBtn, "Shop", 4)));
-        Viewer.GangBtn.onClick.Add(new EventDelegate(this, "on_menu_click", new MVCPassObject(Viewer.GangBtn, "Gang", 5)));
+        foreach (var _entry in MenuEntries)
+        {
+            _entry.Listen(Viewer, new EventDelegate(this, "on_menu_click", _entry.Pass(Viewer, _entry)));
+        }
     }
 
     /// <summary>
@@ -216,21 +280,15 @@
         {
             var _winId = (int) RuntimeServices.UnboxInt32(Reflect.field(_params, "WinId"));
             var _bFlash = (bool) RuntimeServices.UnboxBoolean(Reflect.field(_params, "Flash"));
-            // A WinId not listed here leaves every effect unchanged.
-            switch (_winId)
-            {
-                case 82:
-                    Viewer.AdventureEffect.SetActive(_bFlash);
+            // A WinId that belongs to no entry leaves every effect unchanged. Effect is tested
+            // first, so an entry without one never matches on its default FlashWinId of 0.
+            foreach (var _entry in MenuEntries)
+            {
+                if (_entry.Effect != null && _entry.FlashWinId == _winId)
+                {
+                    _entry.Effect(Viewer).SetActive(_bFlash);
                     break;
-                case 19:
-                    Viewer.ShopEffect.SetActive(_bFlash);
-                    break;
-                case 2:
-                    Viewer.LineUpEffect.SetActive(_bFlash);
-                    break;
-                case 11:
-                    Viewer.GangEffect.SetActive(_bFlash);
-                    break;
+                }
             }
         }
     }
